The fixed-size lookup tables in fcOtherData rely on sizes repeated as bare numbers and on one constructor that fills them far from where they are declared. Tables read with the same index match only because comments say they must. Resizing one alone makes construction throw or leaves null slots behind. The reinforce loop also writes one array twice and never touches its two neighbours. Each table should be complete where it is declared, and tables that belong together should be impossible to resize separately. Sizes, starting contents and new fcOtherData() must stay exactly as they are now.

The class holds a group of fixed-size arrays, and their setup is split in two. The declarations give a length as a bare number, and the constructor later walks the arrays and puts an empty dictionary or list in the slots that need one. Nothing in the language ties the two halves together; only the comments do, and they are warnings about what breaks if somebody changes a number.

The clearest case is the loop that runs to _drop_equip_item_list.Length. It also indexes _drop_avatar_item_list, _drop_skill_list, _drop_all_skill_list, _avatar_combination_item_list and _skillstone_type_item_list, each declared on its own with a length of 4. The comment above it speaks of five arrays and then names six, which shows how hard this coupling is to keep straight even for somebody who is describing it.

The stat loop has the same shape. It runs to _stat_min_value.Length and writes _stat_max_value and _stat_bool_value with the same index, so three separate literals of 36 have to agree. The two reinforce bonus arrays are a milder version: no loop touches them, but their comment says that one index serves both, and each carries its own 2.

The first loop is simply wrong as written. It assigns _item_reinforce_max_value[ i ] twice and never mentions _item_reinforce_min_value or _item_reinforce_max_value_tierup. It does no harm, because a new float array is already all zeros, but that also means the loop has no purpose. The stat loop that writes 0 and false, and the contents-point loop that writes null, are redundant for the same reason.

Take an example. Suppose a new stat arrives and somebody changes _stat_min_value to 37 and misses the other two. Under the present lines the loop reaches i = 36, _stat_max_value[ 36 ] is past the end of a 36-slot array, and the constructor throws IndexOutOfRangeException. The data manager creates its fcOtherData in a field initialiser, so the failure would surface while that object is being built, some way from the number that caused it. With one shared count there is a single value to change, and all three arrays become 37 long together.

The opposite mistake is quieter. If _avatar_combination_item_list alone grows to 5, the present loop still stops after index 3, and slot 4 stays null until some reader trips over it. With the array created and filled in one step, a length of 5 gives five empty dictionaries, and because it shares its count with the other drop tables, those grow with it.

So I want two things: one named count for each family of arrays that share an index, and a way to create an array whose slots are already filled. For the second I use a small private generic helper, CreateFilledSlots, which allocates the array and puts a new instance in every slot. The skillstone table is jagged, so it gets a companion, CreateFilledSlotTable, which builds each inner array through the first helper. With 4 and 5 as its sizes, index [3][4] holds an empty list, just as it does today.

I considered keeping the constructor loops and only replacing the literals with constants. That would fix the mismatched lengths, but it would leave the declaration and the filling far apart, and an array that needs containers could still be declared and forgotten in the constructor. Filling at the declaration removes that second trap. I also considered a runtime check that compares the lengths, but that reports the mistake instead of making it impossible.

I name only the counts that more than one array shares: 2 for the bonus pair, 4 for the drop tables, 11 for the item reinforce values and 36 for the stats. The 79 of _grade_data_list, the 7 of _daily_dungeon and the 5 of _contents_point_data each occur at one declaration, and a constant there would only move the number away from the field it describes. The inner 5 of the skillstone table stays at its call for the same reason.

The contents-point array is different, since its slots have to begin as null. SetContentsPointData tests the slot against null, and its comment credits the constructor for that starting state. A new array of a reference type already has it, so I keep the plain allocation, leave the filling helper away from it, and reword both comments so that they name the real reason. Filling this one by mistake would make every first store look like a duplicate, so the declaration should say so.

Once the loops are gone the constructor has nothing to do. I keep it declared and empty, because new fcOtherData() has to go on compiling. This is a partial class, and if another part ever declared a constructor with parameters, the implicit parameterless one would disappear. The explicit one costs three lines and rules that out.

The order of initialisation deserves a thought. Field initialisers run before the constructor body, so the containers exist slightly earlier than they do now, and never later. The helpers are static and read only their arguments, and the counts are compile-time constants, so no field depends on another having been set first. Field names, types and accessibility stay the same, so code elsewhere in the class that indexes these arrays should compile as before.

The helpers use new T() under a new() constraint, which can be slower than a direct constructor call. The number of containers is small: 79 for grades, 20 for the five flat drop tables, 20 for the skillstone lists and 7 for the days, 126 in all for each instance. That is not worth a factory delegate. I also constrain T to class, because the helper is meant for containers, and a plain array of numbers needs no filling.

A test should pin what a fresh instance looks like. The arrays are private, so it probably has to go through reflection: lengths of 79, 4, 11, 36 and 7, a non-null empty container in every slot of the filled tables, a distinct object in each slot and not one shared instance, and five lists in each of the four skillstone rows. It should also check that GetContentsPointData returns null for a type that has not been stored yet, and that the first SetContentsPointData for that type is accepted. Those last two would catch anyone who later fills that array along with the rest.

@@ -3,10 +3,35 @@
 
 public partial class fcOtherData
 {
+	// Slot counts of the fixed-size tables that are read with a common index. Arrays that belong
+	// together take their length from the same constant, so they can only be resized together.
+
+	/// <summary>
+	/// Length of _max_reinforce_bonus_rate and _max_reinforce_bonus_stat.
+	/// </summary>
+	const int REINFORCE_BONUS_SLOT_COUNT = 2;
+
+	/// <summary>
+	/// Length of the equip, avatar and skill drop tables, of the avatar combination table, and of
+	/// the outer skillstone table.
+	/// </summary>
+	const int DROP_TABLE_SLOT_COUNT = 4;
+
+	/// <summary>
+	/// Length of the three _item_reinforce_ value tables.
+	/// </summary>
+	const int ITEM_REINFORCE_SLOT_COUNT = 11;
+
+	/// <summary>
+	/// Length of _stat_min_value, _stat_max_value and _stat_bool_value.
+	/// </summary>
+	const int STAT_SLOT_COUNT = 36;
+
 	/// <summary>
 	/// Indexed by (int)fcE_CONTENTS_POINT_TYPE in GetContentsPointData and SetContentsPointData.
 	/// The length of 5 must cover every value of that enum, or the cast index runs past the end of
-	/// the array.
+	/// the array. The slots must start as null, because SetContentsPointData treats any non-null
+	/// slot as a duplicate, so this array is not created with CreateFilledSlots.
 	/// </summary>
 	fcDataInfoItem[] _contents_point_data = new fcDataInfoItem[5];
 
@@ -28,12 +53,12 @@
 	public int			_game_tip_image_rate = 30;
 
 	// 강화 추가 효과 보너스 최대치
-	public int[]			_max_reinforce_bonus_rate = new int[2];
-	/// <summary>
-	/// This array is paired with _max_reinforce_bonus_rate, and both have 2 slots, so the same
-	/// index is used for the rate and for the stat.
-	/// </summary>
-	public float[]			_max_reinforce_bonus_stat = new float[2];
+	public int[]			_max_reinforce_bonus_rate = new int[REINFORCE_BONUS_SLOT_COUNT];
+	/// <summary>
+	/// This array is paired with _max_reinforce_bonus_rate, and both share one slot count, so the
+	/// same index is used for the rate and for the stat.
+	/// </summary>
+	public float[]			_max_reinforce_bonus_stat = new float[REINFORCE_BONUS_SLOT_COUNT];
 
 	// 메인 UI 히드로 표시
 	public string		_main_ui_heroview = string.Empty;
@@ -81,7 +106,7 @@
 	/// <summary>
 	/// 등급 데이터 리스트
 	/// </summary>
-	Dictionary<int, List<int>>[] _grade_data_list = new Dictionary<int, List<int>>[79];
+	Dictionary<int, List<int>>[] _grade_data_list = CreateFilledSlots<Dictionary<int, List<int>>>( 79 );
 
 	/// <summary>
 	/// 출석체크 리스트 리스트
@@ -101,12 +126,12 @@
 	/// <summary>
 	/// 아이템 드럽 (id, level, grade)
 	/// </summary>
-	Dictionary<int, Dictionary<int, List<fcDataInfoItem>[]>>[] _drop_equip_item_list = new Dictionary<int, Dictionary<int, List<fcDataInfoItem>[]>>[4];
+	Dictionary<int, Dictionary<int, List<fcDataInfoItem>[]>>[] _drop_equip_item_list = CreateFilledSlots<Dictionary<int, Dictionary<int, List<fcDataInfoItem>[]>>>( DROP_TABLE_SLOT_COUNT );
 
 	/// <summary>
 	/// 아이템 드럽 (id, level, grade)
 	/// </summary>
-	Dictionary<int, Dictionary<int, List<fcDataInfoItem>[]>>[] _drop_avatar_item_list = new Dictionary<int, Dictionary<int, List<fcDataInfoItem>[]>>[4];
+	Dictionary<int, Dictionary<int, List<fcDataInfoItem>[]>>[] _drop_avatar_item_list = CreateFilledSlots<Dictionary<int, Dictionary<int, List<fcDataInfoItem>[]>>>( DROP_TABLE_SLOT_COUNT );
 	
 	/// <summary>
 	/// 아덴펙트 아이템 드럽 (id, artifact level, grade)
@@ -126,7 +151,7 @@
 	/// <summary>
 	/// 아바타 조합에 필용한 재료 리스트
 	/// </summary>
-	Dictionary<fcE_ITEM_GRADE, List<fcDataInfoItem>>[] _avatar_combination_item_list = new Dictionary<fcE_ITEM_GRADE, List<fcDataInfoItem>>[4];
+	Dictionary<fcE_ITEM_GRADE, List<fcDataInfoItem>>[] _avatar_combination_item_list = CreateFilledSlots<Dictionary<fcE_ITEM_GRADE, List<fcDataInfoItem>>>( DROP_TABLE_SLOT_COUNT );
 
 	/// <summary>
 	/// 재료 아이템 드럽 (id, artifact level, grade)
@@ -136,17 +161,17 @@
 	/// <summary>
 	/// 스킬 드랍 리스트 (key, grade)
 	/// </summary>
-	Dictionary<int, List<fcDataInfoSkill>>[] _drop_skill_list = new Dictionary<int, List<fcDataInfoSkill>>[4];
-	/// <summary>
-	/// Like _drop_skill_list above, this has 4 slots. Both are filled with empty containers in the
-	/// constructor.
-	/// </summary>
-	List<fcDataInfoSkill>[] _drop_all_skill_list = new List<fcDataInfoSkill>[4];
-	/// <summary>
-	/// This is a jagged array: the outer length of 4 is set here, and the inner arrays of 5 lists
-	/// are built in the constructor.
-	/// </summary>
-	List<fcDataInfoSkill>[][] _skillstone_type_item_list = new List<fcDataInfoSkill>[4][];
+	Dictionary<int, List<fcDataInfoSkill>>[] _drop_skill_list = CreateFilledSlots<Dictionary<int, List<fcDataInfoSkill>>>( DROP_TABLE_SLOT_COUNT );
+	/// <summary>
+	/// Has the same slot count as _drop_skill_list above. Both start with an empty container in
+	/// every slot.
+	/// </summary>
+	List<fcDataInfoSkill>[] _drop_all_skill_list = CreateFilledSlots<List<fcDataInfoSkill>>( DROP_TABLE_SLOT_COUNT );
+	/// <summary>
+	/// This is a jagged array: the outer length follows the other drop tables, and each outer slot
+	/// has its own inner array of 5 empty lists.
+	/// </summary>
+	List<fcDataInfoSkill>[][] _skillstone_type_item_list = CreateFilledSlotTable<List<fcDataInfoSkill>>( DROP_TABLE_SLOT_COUNT, 5 );
 
 	/// <summary>
 	/// 세트 아이템 옵션 정보
@@ -156,17 +181,17 @@
 	/// <summary>
 	/// 강화 아이템 최소값
 	/// </summary>
-	float[] _item_reinforce_min_value = new float[11];
+	float[] _item_reinforce_min_value = new float[ITEM_REINFORCE_SLOT_COUNT];
 	
 	/// <summary>
 	/// 강화 아이템 최대값
 	/// </summary>
-	float[] _item_reinforce_max_value = new float[11];
+	float[] _item_reinforce_max_value = new float[ITEM_REINFORCE_SLOT_COUNT];
 	
 	/// <summary>
 	/// 강화 아이템 최대값(진화)
 	/// </summary>
-	float[] _item_reinforce_max_value_tierup = new float[11];
+	float[] _item_reinforce_max_value_tierup = new float[ITEM_REINFORCE_SLOT_COUNT];
 
 	/// <summary>
 	/// 제단 아이템 드랍 확률값 넘버릿지만...
@@ -211,17 +236,17 @@
 	/// <summary>
 	/// 랜덤 스텟 최소값
 	/// </summary>
-	int[] _stat_min_value = new int[36];
+	int[] _stat_min_value = new int[STAT_SLOT_COUNT];
 	
 	/// <summary>
 	/// 랜덤 스텟 최대값
 	/// </summary>
-	int[] _stat_max_value = new int[36];
+	int[] _stat_max_value = new int[STAT_SLOT_COUNT];
 	
 	/// <summary>
 	/// 랜덤 스텟 백분율 적용 여부
 	/// </summary>
-	bool[] _stat_bool_value = new bool[36];
+	bool[] _stat_bool_value = new bool[STAT_SLOT_COUNT];
 	
 	/// <summary>
 	/// 상점 리스트
@@ -447,7 +472,7 @@
 	/// <summary>
 	/// 날짜별 데일리 던전
 	/// </summary>
-	List<fcE_STAMINA_TYPE>[] _daily_dungeon = new List<fcE_STAMINA_TYPE>[7];
+	List<fcE_STAMINA_TYPE>[] _daily_dungeon = CreateFilledSlots<List<fcE_STAMINA_TYPE>>( 7 );
 
 	/// <summary>
 	/// 일일던전 키값
@@ -779,72 +804,43 @@
 	}
 
 	/// <summary>
-	/// Sets up every array slot so that lookups after loading meet empty containers, not nulls. The
-	/// contents-point slots are the one exception: they are set to null on purpose so the duplicate
-	/// check works.
+	/// The tables above are set up by their own field initialisers, so nothing is left to do here.
+	/// The constructor stays declared so that new fcOtherData() keeps compiling even if another
+	/// part of this class declares a constructor with parameters.
 	/// </summary>
 	public fcOtherData()
 	{
-		for( int i = 0; i < _item_reinforce_max_value.Length; ++i )
-		{
-			_item_reinforce_max_value[ i ] = 0;
-			_item_reinforce_max_value[ i ] = 0;
-		}
-
-		// Every one of the 79 grade buckets gets an empty dictionary here. Readers can then index
-		// any slot from 0 to 78 without a null check. Slots outside that range still throw.
-		for( int i = 0; i < _grade_data_list.Length; ++i )
-		{
-			_grade_data_list[ i ] = new Dictionary<int, List<int>>();
-		}
-
-		// One loop fills five different arrays, so it depends on _drop_equip_item_list,
-		// _drop_avatar_item_list, _drop_skill_list, _drop_all_skill_list,
-		// _avatar_combination_item_list and _skillstone_type_item_list all being declared with
-		// length 4. If one of them is made shorter, this loop throws. If one is made longer, its
-		// extra entries stay null.
-		for( int i = 0; i < _drop_equip_item_list.Length; ++i )
-		{
-			_drop_equip_item_list[ i ] = new Dictionary<int, Dictionary<int, List<fcDataInfoItem>[]>>();
-			_drop_avatar_item_list[ i ] = new Dictionary<int, Dictionary<int, List<fcDataInfoItem>[]>>();
-			_drop_skill_list[ i ] = new Dictionary<int, List<fcDataInfoSkill>>();
-			_drop_all_skill_list[ i ] = new List<fcDataInfoSkill>();
-			_avatar_combination_item_list[ i ] = new Dictionary<fcE_ITEM_GRADE, List<fcDataInfoItem>>();
-
-			// Each of the 4 outer entries gets its own array of 5 lists, and every list is created
-			// here. Lookups such as [i][ii] then never meet a null list, as long as i stays below
-			// 4 and ii below 5.
-			_skillstone_type_item_list[i] = new List<fcDataInfoSkill>[5];
-			for (int ii=0; ii<_skillstone_type_item_list[i].Length; ++ii)
-			{
-				_skillstone_type_item_list[i][ii] = new List<fcDataInfoSkill>();
-			}
-		}
-
-		// This loop runs to the length of _stat_min_value, so it relies on _stat_max_value and
-		// _stat_bool_value having the same length of 36. If either of them is shorter, this loop
-		// throws.
-		for( int i = 0; i < _stat_min_value.Length; ++i )
-		{
-			_stat_min_value[ i ] = 0;
-			_stat_max_value[ i ] = 0;
-			_stat_bool_value[ i ] = false;
-		}
-
-		// Every slot must start as null. SetContentsPointData treats any non-null slot as a
-		// duplicate and refuses to overwrite it.
-		for (int i = 0; i < _contents_point_data.Length; ++i)
-		{
-			_contents_point_data[i] = null;
-		}
-
-		// One list is created per entry of the 7-slot daily dungeon array, so every index from 0
-		// to 6 holds a list even before any data is loaded. A day with no data then gives an empty
-		// list rather than null.
-		for (int i = 0; i < _daily_dungeon.Length; ++i)
-		{
-			_daily_dungeon[i] = new List<fcE_STAMINA_TYPE>();
-		}
+	}
+
+	/// <summary>
+	/// Creates an array that holds a new, empty container in every slot, so that lookups before or
+	/// after loading meet an empty container and not null. Each slot gets its own instance. An
+	/// index outside the array still throws.
+	/// </summary>
+	static T[] CreateFilledSlots<T>( int slot_count ) where T : class, new()
+	{
+		T[] slots = new T[ slot_count ];
+		for( int i = 0; i < slots.Length; ++i )
+		{
+			slots[ i ] = new T();
+		}
+
+		return slots;
+	}
+
+	/// <summary>
+	/// Jagged version of CreateFilledSlots: every outer slot gets its own inner array, and every
+	/// inner slot its own empty container.
+	/// </summary>
+	static T[][] CreateFilledSlotTable<T>( int outer_count, int inner_count ) where T : class, new()
+	{
+		T[][] table = new T[ outer_count ][];
+		for( int i = 0; i < table.Length; ++i )
+		{
+			table[ i ] = CreateFilledSlots<T>( inner_count );
+		}
+
+		return table;
 	}
 
 	/// <summary>
@@ -862,7 +858,7 @@
 	public bool				SetContentsPointData( fcE_CONTENTS_POINT_TYPE type, fcDataInfoItem data_item )
 	{
 		// This null check is what makes the duplicate rule work, and it only holds because the
-		// constructor starts every slot as null. Passing null as data_item never fills a slot, so
+		// array is created with null in every slot. Passing null as data_item never fills a slot, so
 		// a later call for that type still goes through. If the first item is null and the slot is
 		// already taken, the PrintError call itself would throw.
 		if (_contents_point_data[(int)type] != null)
